Schema step 237 adds three export-information columns to the Systems table. When it runs against a database that already has them, it still sends the full ALTER TABLE. That statement needs exclusive access to the table's schema, so it queues behind open queries, makes later ones wait, and then fails because the columns exist.

A repeat run should finish without taking that lock and report success. Where only some of the columns exist, the missing ones should be added, with one lock request at most. A first run must still produce the same columns, types, defaults and order.

ApplyUpdate formats the resolved name of the Systems table into a fixed ALTER TABLE statement that names all three columns, sends it, and blocks on the task. Nothing looks at the table first, and the comment above the statement says plainly that running it again fails because the columns already exist.

The cost lies in how SQL Server handles that statement. ALTER TABLE asks for a schema modification lock, which is incompatible with every other lock on the table, including the schema stability lock that an ordinary query holds. On a repeat run the step waits for all open work on the table to drain, and queries that arrive meanwhile queue up behind it. All of that buys a duplicate-column error. The first run has to pay for the lock; a repeat run has nothing to gain from it.

This is not a hot path in the sense of a tight loop, since a schema step normally runs once per database. The C# side is trivial and not worth tuning. The only expensive part is the wait on the table, which is probably in regular use while the updater runs, so that is where I put the effort.

The check belongs in the same batch as the ALTER, not in a separate query from C#. A separate query would need another round trip and a way to read a value back, while the step already has ExecuteNonQuery, which takes a command text. COL_LENGTH suits the check well: it reads metadata only, so it does not conflict with ordinary readers and writers, and it gives NULL when it cannot find the column. It can still wait briefly if another session is changing the table's schema at that moment.

The obvious shape would be three guarded ALTER statements, one per column. I reject it because a first run would then request the modification lock three times, and a failure halfway could leave the table with only some of the columns. Instead the batch collects the definitions of the missing columns in a variable and runs one ALTER through EXEC. The present single statement is all or nothing, and that property survives.

Take a table name of dbo.Systems and a database without the columns. Today the server runs ALTER TABLE dbo.Systems ADD with the char(50), smalldatetime and int columns in that order. Under the new code all three COL_LENGTH calls give NULL, the variable starts with a comma and a space, STUFF cuts those two characters, and the executed text names the same three columns with the same types, defaults and order. Existing rows still get NULL, because there is still no WITH VALUES clause.

Now take the same database a second time. Today the full ALTER goes out again, waits for its lock, fails, and the step ends in false. With the new batch COL_LENGTH gives 50, 4 and 4, the variable stays empty, the IF skips the EXEC, and no modification lock is requested. If only ExportingInfo_CMX_Username is present, the old statement fails as a whole, while the new one adds ExportingInfo_CMX_DateTime and ExportingInfo_CMX_Version in one go.

The visible difference is therefore the return value: a run that finds nothing to add should now give true where it gives false today. That is the sensible answer, since the schema is in the state the step promises, and I state it in the summary on ApplyUpdate. It relies on DatabaseUtils.ExecuteNonQuery treating an error-free command as success. If its Boolean comes from the affected-row count, the skipped batch should still look like a plain ALTER, because neither reports rows and the count is -1 in both cases. That helper still has to be checked on this point.

Some failures stay as they are. COL_LENGTH also gives NULL when the table itself cannot be resolved, so a wrong name still leads to the ALTER and its error, not to a false success. Two updaters racing on the same database can both see the columns as missing, and the slower one then fails as it does now. The check goes by name only, so a column that somebody has created by hand with another type counts as present; I accept that, because this step has no business converting existing data.

The column definitions now travel inside a T-SQL string literal, so the quotes in DEFAULT '' and DEFAULT '1900/01/01' have to be doubled when the batch is built. The table name sits inside literals as well and gets the same treatment. Names and definitions move into one small table, so that the check and the ALTER cannot drift apart. The opening description and the comments about the repeat run and the wait also need new wording, since they describe the unconditional statement.

A test against a real SQL Server database should pin down four things: a first run yields the three columns with their types and defaults, a second run returns true and leaves the table unchanged, a run with one column already present adds the other two, and a missing table still gives false. To cover the locking, a second session can keep a transaction open after reading the table under HOLDLOCK; a repeat run should then complete without waiting for it.

@@ -1,13 +1,15 @@
 /*
  * Adds three export-information columns to the Systems table, whose actual name comes from
- * DatabaseUtils.GetDBTableName. The metadata properties identify the step, and ApplyUpdate formats
- * the table name into one ALTER TABLE statement and runs it synchronously.
+ * DatabaseUtils.GetDBTableName. The metadata properties identify the step, and ApplyUpdate runs one
+ * batch synchronously that adds the missing columns with a single ALTER TABLE statement, or leaves
+ * the table alone when all of them are there.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._201_300
 {
@@ -15,6 +17,14 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Name and definition of each column of this step, in the order they are added.
+        private static readonly string[,] _NewColumns =
+        {
+            { "ExportingInfo_CMX_Username", "char(50) DEFAULT ''" },
+            { "ExportingInfo_CMX_DateTime", "smalldatetime DEFAULT '1900/01/01'" },
+            { "ExportingInfo_CMX_Version", "int DEFAULT 0" }
+        };
 
         #region Public Metadata Properties
 
@@ -68,6 +78,10 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the columns that the table does not have yet. A run that finds all of them in
+        /// place changes nothing and counts as a success.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -77,16 +91,13 @@
                     return false;
                 }
 
-                // The {0} placeholder is replaced with the resolved table name. The new columns
-                // allow NULL and have no WITH VALUES clause, so in SQL Server existing rows get
-                // NULL and the defaults apply only to later inserts that leave these columns out.
-                // Running this again fails because the columns already exist.
-                string strCommand = String.Format(@"ALTER TABLE {0} ADD ExportingInfo_CMX_Username char(50) DEFAULT '', 
-                                ExportingInfo_CMX_DateTime smalldatetime DEFAULT '1900/01/01', ExportingInfo_CMX_Version int DEFAULT 0;",
-                                                  DatabaseUtils.GetDBTableName("Systems"));
+                // The new columns allow NULL and have no WITH VALUES clause, so in SQL Server
+                // existing rows get NULL and the defaults apply only to later inserts that leave
+                // these columns out. Running this again skips the columns that already exist.
+                string strCommand = BuildAddMissingColumnsCommand(DatabaseUtils.GetDBTableName("Systems"));
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                // Wait blocks until the ALTER finishes, and Result holds the Boolean outcome from
+                // Wait blocks until the batch finishes, and Result holds the Boolean outcome from
                 // DatabaseUtils.
                 resultTask.Wait();
 
@@ -97,5 +108,36 @@
                 return false;
             }
         }
+
+        // ALTER TABLE needs a schema modification lock, which waits for all other work on the table.
+        // The batch therefore collects the missing columns first and runs at most one ALTER.
+        // COL_LENGTH gives NULL for a column, or a table, that it cannot find.
+        private static string BuildAddMissingColumnsCommand(string tableName)
+        {
+            // The name and the definitions end up inside T-SQL literals, so quotes are doubled.
+            string literalTableName = tableName.Replace("'", "''");
+            StringBuilder command = new StringBuilder();
+
+            command.AppendLine("DECLARE @Columns nvarchar(max), @Command nvarchar(max);");
+            command.AppendLine("SET @Columns = N'';");
+
+            for (int i = 0; i < _NewColumns.GetLength(0); i++)
+            {
+                command.AppendLine(String.Format(
+                    "IF COL_LENGTH(N'{0}', N'{1}') IS NULL SET @Columns = @Columns + N', {1} {2}';",
+                    literalTableName, _NewColumns[i, 0], _NewColumns[i, 1].Replace("'", "''")));
+            }
+
+            command.AppendLine("IF @Columns <> N''");
+            command.AppendLine("BEGIN");
+            // STUFF cuts the separator in front of the first column.
+            command.AppendLine(String.Format(
+                "SET @Command = N'ALTER TABLE {0} ADD ' + STUFF(@Columns, 1, 2, N'') + N';';",
+                literalTableName));
+            command.AppendLine("EXEC (@Command);");
+            command.AppendLine("END");
+
+            return command.ToString();
+        }
     }
 }
